Serialising a bullet stage does avoidable work on every call. Each Write builds its struct and field headers afresh, although names, types and ids never differ from one stage to the next, and each Read asks a field header for its wire type two or three times. A bullet level carries three stages, so the cost multiplies over a whole config table. Make reading and writing a stage cheaper, with less garbage where headers are heap objects. The serialised output, the handling of null strings and the skipping of unknown or mistyped fields must stay exactly as they are.

Write starts by constructing a TStruct for the name "BulletStageData" and an empty TField. It then fills that TField in again before each member: Name, Type and ID are assigned for stage_effect_id_, then for hurt_effect_id_, then for each string that is not null. None of those values depends on the instance. Every stage in the program produces the same headers, and only the payload between them differs.

With both strings present that is two constructions and twelve property assignments per call. Whether the constructions reach the heap depends on the Thrift library in use: some versions declare TField and TStruct as classes and others as structs. With classes, every Write leaves two short-lived objects behind. With structs there is no garbage, but the assignments are still repeated for nothing.

The multiplier is what makes this worth touching. BulletLevelCfgData writes its flying_, standby_ and bomb_ stages one after another, so with class headers one level costs six throwaway objects from this type alone, and a table has as many levels as the designers give it. No single call is slow; the waste is that it recurs for every stage.

Read has a smaller version of the same habit. Each pass through the loop gets a header from ReadFieldBegin, compares field.Type with TType.Stop, and then reads field.Type again inside the matching case. If the type is wrong, it reads it a third time to pass to TProtocolUtil.Skip. Four well-formed fields and a stop marker therefore take nine reads of that property where five would do.

For Write, I want the headers to exist once per type rather than once per call. Four private static readonly TField members and one TStruct hold exactly the values Write assigns today, and Write passes them straight to WriteFieldBegin and WriteStructBegin. I set them through the same Name, Type and ID properties the method already uses, which makes the old and new values easy to compare side by side.

One shared, mutable TField would be a poor alternative. It would avoid the construction but keep all the assignments, and it would be unsafe if two threads wrote stages at once, since one could change the ID while the other was about to send it. Separate headers that nothing reassigns after initialisation avoid both problems. Keeping a TField per instance is no better, because it would put memory on every stage to save work that has nothing to do with the stage.

Sharing does rest on the protocol treating a header as input only. If TField is a class, a protocol that altered the object it received would now spoil later writes. The present code already leans the other way: it overwrites the same TField right after handing it over, so a protocol that kept a reference and looked at it later would already see the wrong field. The standard protocols probably only read Name, Type and ID, but any custom protocol in the project still has to be checked for assignments to its argument.

In Read, I take the type into a local straight after ReadFieldBegin and use it for the stop check, the four case checks and all five Skip calls. The header is not reassigned until the next pass, so the local cannot go stale within one. The gain here is modest, and a runtime that inlines the getter may show almost none. It is still the same kind of repeated header work, and Read is probably the direction the game runs most.

I considered leaving out empty strings as well, since conditions_str_ and events_str_ both start as "" and a reader keeps that default when the field is missing. That would save more bytes than anything else here, but it changes the serialised form, and other readers or stored tables may rely on it. The null checks therefore stay the only condition for writing a string.

Take a stage with stage_effect_id_ 101, hurt_effect_id_ 202, conditions_str_ "" and events_str_ null. Under the present lines Write makes one TStruct and one TField, assigns nine properties, and sends field 1 as I32 101, field 2 as I32 202 and field 3 as an empty string; field 4 is left out. Under the new lines it sends the same three fields with the same names, types and ids in the same order, but constructs no header and assigns no property once the type is initialised.

The null case is an ordinary one. The config helper in the entity code parses both strings and then sets them to null on the stage. A stage in that state sends only its two ints today and will do so afterwards, because the headers for fields 3 and 4 are touched only inside their null checks.

For Read, take a field 3 that arrives as I32 with the value 7. Today the type is fetched for the stop check, again in case 3 where it fails to match TType.String, and a third time for Skip; conditions_str_ keeps what it had. With the local it is fetched once, the same two comparisons give the same answers, and Skip receives the same I32. An unknown id such as 9 goes to the default case and is skipped with its own type, as now.

The comment in Write that says the TField is reused stops being true, so it has to describe the shared headers instead while keeping its point about ints and strings. The new members are private and static, so no caller's code is affected and a stage grows by nothing. Any tool that walks private static members by reflection would notice them, which seems unlikely for a config type.

A test should pin the output first: serialise a stage with both strings set, one with empty strings and one with nulls, and compare the bytes with those the present code gives. Writing two different stages in a row, and the same stage twice, guards against state leaking through the shared headers. On the reading side, a mistyped field 3 followed by a valid field 4 should leave conditions_str_ untouched and still fill events_str_. An allocation count around a repeated Write is useful only where the library's header types are classes, so I would treat it as a measurement rather than an assertion.

@@ -20,6 +20,32 @@
   /// </summary>
   public string conditions_str_ = "";
   public string events_str_ = "";
+
+  /// <summary>
+  /// Headers sent by Write. They are the same for every stage, so they are built once and shared.
+  /// Nothing may assign to their properties after this point, since any thread may be writing.
+  /// </summary>
+  private static readonly TStruct struct_desc_ = new TStruct("BulletStageData");
+  private static readonly TField stage_effect_id_field_ = new TField() {
+    Name = "stage_effect_id_",
+    Type = TType.I32,
+    ID = 1
+  };
+  private static readonly TField hurt_effect_id_field_ = new TField() {
+    Name = "hurt_effect_id_",
+    Type = TType.I32,
+    ID = 2
+  };
+  private static readonly TField conditions_str_field_ = new TField() {
+    Name = "conditions_str_",
+    Type = TType.String,
+    ID = 3
+  };
+  private static readonly TField events_str_field_ = new TField() {
+    Name = "events_str_",
+    Type = TType.String,
+    ID = 4
+  };
 
   public BulletStageData() {
   }
@@ -45,7 +71,9 @@
     while (true)
     {
       field = iprot.ReadFieldBegin();
-      if (field.Type == TType.Stop) {
+      // Fetched once per field; the checks and skips below all use this copy.
+      TType field_type = field.Type;
+      if (field_type == TType.Stop) {
         break;
       }
       // Each case checks the wire type before reading. For example, a field 3 that arrives as I32
@@ -53,35 +81,35 @@
       switch (field.ID)
       {
         case 1:
-          if (field.Type == TType.I32) {
+          if (field_type == TType.I32) {
             stage_effect_id_ = iprot.ReadI32();
           } else {
-            TProtocolUtil.Skip(iprot, field.Type);
+            TProtocolUtil.Skip(iprot, field_type);
           }
           break;
         case 2:
-          if (field.Type == TType.I32) {
+          if (field_type == TType.I32) {
             hurt_effect_id_ = iprot.ReadI32();
           } else {
-            TProtocolUtil.Skip(iprot, field.Type);
+            TProtocolUtil.Skip(iprot, field_type);
           }
           break;
         case 3:
-          if (field.Type == TType.String) {
+          if (field_type == TType.String) {
             conditions_str_ = iprot.ReadString();
           } else {
-            TProtocolUtil.Skip(iprot, field.Type);
+            TProtocolUtil.Skip(iprot, field_type);
           }
           break;
         case 4:
-          if (field.Type == TType.String) {
+          if (field_type == TType.String) {
             events_str_ = iprot.ReadString();
           } else {
-            TProtocolUtil.Skip(iprot, field.Type);
+            TProtocolUtil.Skip(iprot, field_type);
           }
           break;
         default:
-          TProtocolUtil.Skip(iprot, field.Type);
+          TProtocolUtil.Skip(iprot, field_type);
           break;
       }
       iprot.ReadFieldEnd();
@@ -90,37 +118,24 @@
   }
 
   public virtual void Write(TProtocol oprot) {
-    TStruct struc = new TStruct("BulletStageData");
-    oprot.WriteStructBegin(struc);
-    // The TField is reused; the ints need no null check, while the strings below do.
-    TField field = new TField();
-    field.Name = "stage_effect_id_";
-    field.Type = TType.I32;
-    field.ID = 1;
-    oprot.WriteFieldBegin(field);
+    oprot.WriteStructBegin(struct_desc_);
+    // The field headers are shared by all stages and only passed on here; the ints need no null
+    // check, while the strings below do.
+    oprot.WriteFieldBegin(stage_effect_id_field_);
     oprot.WriteI32(stage_effect_id_);
     oprot.WriteFieldEnd();
-    field.Name = "hurt_effect_id_";
-    field.Type = TType.I32;
-    field.ID = 2;
-    oprot.WriteFieldBegin(field);
+    oprot.WriteFieldBegin(hurt_effect_id_field_);
     oprot.WriteI32(hurt_effect_id_);
     oprot.WriteFieldEnd();
     // A null string is left out, so a reader sees the field as missing and keeps "". A null
     // therefore does not survive a Write followed by a Read.
     if (conditions_str_ != null) {
-      field.Name = "conditions_str_";
-      field.Type = TType.String;
-      field.ID = 3;
-      oprot.WriteFieldBegin(field);
+      oprot.WriteFieldBegin(conditions_str_field_);
       oprot.WriteString(conditions_str_);
       oprot.WriteFieldEnd();
     }
     if (events_str_ != null) {
-      field.Name = "events_str_";
-      field.Type = TType.String;
-      field.ID = 4;
-      oprot.WriteFieldBegin(field);
+      oprot.WriteFieldBegin(events_str_field_);
       oprot.WriteString(events_str_);
       oprot.WriteFieldEnd();
     }
